A summoned beetle vanishes the moment its summon time runs out, even when it is about to reach a coin or is partway through breaking a prop, so its last trip is wasted. Let designers give the pet a limited amount of extra time to finish the target it is already on. It must not start another one, and pets without the setting must despawn exactly as today.

Start schedules the end of the summon with a single Invoke of DoKill after summonTimeAlive seconds. That timer knows nothing about what the pet is doing. The header comment says the pet grabs coins and hits props, and that GoingToProp and GoingToItem share itemTrans, so the information needed to tell a busy pet from an idle one already exists. It is simply never consulted when the time is up.

I add a public despawnGraceTime that defaults to 0. With 0 or a negative value, Start makes the same Invoke call as before, so existing prefabs and the beetle that Game_Creatures summons keep their timing. With a positive value, Start runs a coroutine instead. It waits summonTimeAlive seconds, remembers the current itemTrans, and holds off DoKill while the pet is still in one of the two target states with that same target. Raising summonTimeAlive is no substitute, because it lengthens every summon, including those where the pet is only following the player. Putting the check inside DoKill is also wrong, since any direct caller probably expects the pet to go at once.

Comparing against the remembered target matters. Checking the state alone would let a pet that moves straight from one coin to the next use up the whole grace period on new work. As written, the wait ends when the target is destroyed, when itemTrans changes, when the state leaves the two target states, or when the grace runs out. The last case bounds a target that is never reached. If the pet is removed by hand during the wait, destroying its object also stops the coroutine, so DoKill does not run a second time. One thing still has to be checked: code elsewhere that cancels the pending DoKill by name would not stop the coroutine, which only matters for pets that set a grace period.

Take summonTimeAlive at 5 and a coin that the pet would collect 1.2 seconds after that. Today DoKill runs at about 5 seconds and the coin stays where it is. With despawnGraceTime at 3, the pet stays until about 6.2 seconds, when the coin is done, and then despawns. If the target is never finished, DoKill runs at about 8 seconds. A pet in Idle at 5 seconds still goes at about 5 seconds even with the grace set, because the loop condition fails on its first check.

The coroutine needs the System.Collections import, and both the header comment and the summary on Start have to mention the extra time, since they currently promise a despawn after summonTimeAlive alone. A test should pin down the default of 0, the idle pet with a grace period, the early end when the target is destroyed or replaced, and the upper bound with a target that stays. The value has to be set before Start runs, because Start picks the path.

@@ -1,6 +1,7 @@
 /*
  * Drives a summoned beetle pet that follows the player on foot or in flight, grabs nearby coins,
- * hits nearby resource props, and despawns itself after summonTimeAlive seconds. Update calls one
+ * hits nearby resource props, and despawns itself after summonTimeAlive seconds, or up to
+ * despawnGraceTime seconds later while it finishes a target. Update calls one
  * handler per frame based on state. Each handler moves the body with Rigidbody forces, eases its
  * rotation, and changes state by writing the field directly, switching the wings object, gravity
  * and the flying sound together. Idle, Move and MoveInAir also call CheckForNearItems. That call
@@ -8,6 +9,7 @@
  * loseTargetTime.
  */
 using System;
+using System.Collections;
 using TelviVel.FirstPersonController;
 using UnityEngine;
 
@@ -149,9 +151,16 @@
     public float rotSpeed = 10f;
 
     /// <summary>
+    /// Longest time in seconds the pet may outlive summonTimeAlive to finish the prop or coin it is
+    /// already going to. Read in Start; 0 despawns the pet on time.
+    /// </summary>
+    public float despawnGraceTime;
+
+    /// <summary>
     /// Caches components from this object and the player, which must already exist as
     /// PlayerGarden.instance. Invoke schedules DoKill by name, so the pet despawns after
-    /// summonTimeAlive seconds (5 by default) unless destroyed earlier.
+    /// summonTimeAlive seconds (5 by default) unless destroyed earlier. With a despawnGraceTime
+    /// above 0, DespawnAfterTarget takes over that job.
     /// </summary>
     private void Start()
     {
@@ -161,7 +170,31 @@
         playerTrans = PlayerGarden.instance.transform;
         cam = Camera.main;
         timeToWaitToIdle = UnityEngine.Random.Range(minMaxIdle.x, minMaxIdle.y);
-        Invoke("DoKill", summonTimeAlive);
+        if (despawnGraceTime > 0f)
+        {
+            StartCoroutine(DespawnAfterTarget());
+        }
+        else
+        {
+            Invoke("DoKill", summonTimeAlive);
+        }
+    }
+
+    /// <summary>
+    /// Waits summonTimeAlive seconds, then up to despawnGraceTime more while the pet is still busy
+    /// with the target it had at that moment. A new target does not prolong the wait.
+    /// </summary>
+    private IEnumerator DespawnAfterTarget()
+    {
+        yield return new WaitForSeconds(summonTimeAlive);
+        Transform lastTarget = itemTrans;
+        float timeLeft = despawnGraceTime;
+        while (timeLeft > 0f && lastTarget != null && itemTrans == lastTarget && (state == State.GoingToProp || state == State.GoingToItem))
+        {
+            yield return null;
+            timeLeft -= Time.deltaTime;
+        }
+        DoKill();
     }
 
     /// <summary>
